The device link always binds to every local address, and a caller has no say in it. On a computer with several network adapters, the system therefore decides which one a broadcast command leaves through, and devices on another adapter may never hear it. Callers should be able to choose the IPv4 address the link works from, before it opens or while it is running, without subscribing to packets again. An address that cannot be used must be reported to the caller and leave a working link alone. Callers that choose nothing must keep today's behaviour.

The link is one static UdpClient that is created on first use with IPAddress.Any and port 0, and EnableBroadcast is set on it. Both values are fixed inside Open, which takes no arguments and returns straight away once udp is set. A caller can neither pick a local address up front nor change it later.

With IPAddress.Any the system picks the source address and the adapter for each send. For a device at a known address that usually works, because the routing table points to the right network. A broadcast has no such hint, so on a computer with a wired and a wireless adapter it probably leaves through the preferred one only. If the devices are on the other one, a search finds nothing and nothing explains why.

The direct remedy is to let Open take the local address. I prefer an overload to an optional parameter, because the two calls mean different things. Open() means that the link has to exist, wherever it is; several classes in the program call it after they subscribe, and those calls must not drag the link back to IPAddress.Any. Open with an address means that the link has to be there, so it moves a link that is already open. One method with a default value would blur that difference.

I leave the local port out of the choice. The link works on a free port today, and keeping port 0 makes a move safe: the new socket can be bound while the old one is still open, with no clash between them. That order matters. If the address does not belong to this computer, the UdpClient constructor throws a SocketException before udp is touched, so the link goes on as it was and the caller learns of the failure. Closing first and binding afterwards would turn a wrong setting into a dead link.

The move relies on the receive loop ending when its client is closed. The summary of ReceivePackets promises packets until the client is closed, so closing the old client should be all it takes to end its thread. The new socket gets its own thread from the same helper that the first opening uses. Subscribers stay attached because evnReceive belongs to the class and not to a socket.

There is one subtle effect here. Today a single thread raises evnReceive, so handlers run one at a time. During a move the old thread may still be inside a handler when the new one gets its first packet, and handlers are probably not written for that. I therefore raise the event through a small method that holds its own lock. Waiting for the old thread to finish would be the alternative, but it would hang if a handler itself asked for the move. The lock for raising is separate from lockOpen, and opening never takes it, so a handler can call Open in either form or send a command without a deadlock.

Sending needs attention too. SnapUdpFunc.SendPacket calls Open and then reads udp outside the lock. That is harmless while udp is set only once, but with a move it could pick up a socket that is closed just before the send, and the command would vanish silently. Holding lockOpen over both steps means that a command leaves either from the old socket before it closes or from the new one. The cost is that commands sent from several threads now take turns, which should hardly matter for single datagrams. An answer that is still on its way to the old port is lost in a move; that cannot be avoided with a new port, so the summary says it.

Some values make this concrete. If a command is the first thing that happens, the link is bound to IPAddress.Any on port 0, now as before. If a caller runs Open(IPAddress.Loopback) and a class later runs Open(), the socket stays on the loopback address, because the plain form returns as soon as udp is set. In the present code the only possible first step is Open(), so the socket sits on IPAddress.Any for good. A later Open(IPAddress.Any) takes the link back to all addresses.

IPv6 has to be refused. Open(IPAddress.IPv6Loopback) would create an IPv6 socket, which has no broadcast and cannot reach the IPv4 devices this link is evidently meant for. An ArgumentException before the lock says so plainly and changes nothing. Asking for the address the link is already on does nothing either, so saving unchanged settings costs neither the port nor a pending answer.

Binding to one address fixes the source address of what is sent. Whether that alone also decides the adapter for a broadcast depends on the platform: Windows generally follows the bound address, while other systems may follow the routing table. Some systems also do not deliver incoming broadcasts to a socket bound to a single address, so it still has to be checked that the devices answer directly to the sender. For that reason the summary promises only that commands are sent from the chosen address.

A test can do all of this on loopback. It should open the link on IPAddress.Loopback, send to a plain UdpClient and see a loopback source address, then call Open() and find the same source port on the next packet. It should move to IPAddress.Any, send again, and see that an answer to the new port still reaches a handler subscribed before the move. An IPv6 address must give an ArgumentException, and an address foreign to the computer a SocketException, and after both the next command must still leave from the earlier port.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The UDP link to the devices. One socket on a free local port sends every command and
-    /// receives every answer; its receive thread hands each packet to evnReceive.
+    /// receives every answer; its receive thread hands each packet to evnReceive. The socket is
+    /// on all local addresses unless Open is given one of them.
     /// </summary>
     public static class sLinkSocket
     {
@@ -16,12 +17,15 @@
         public static event PacketReceive evnReceive;
 
         private static UdpClient udp;
+        private static IPAddress localAddress;
         private static readonly object lockOpen = new object();
+        private static readonly object lockReceive = new object();
 
         #region Link
 
         /// <summary>
-        /// Opens the link once; later calls do nothing.
+        /// Opens the link on all local addresses; does nothing when it is open already,
+        /// whichever address it is on.
         /// </summary>
         public static void Open()
         {
@@ -31,10 +35,57 @@
                 {
                     return;
                 }
-                udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-                udp.EnableBroadcast = true;
-                UdpClient client = udp;
-                new Thread(() => ReceivePackets(client, (p, from) => evnReceive?.Invoke(p, from))) { IsBackground = true, Name = "sLinkSocket" }.Start();
+                Bind(IPAddress.Any);
+            }
+        }
+
+        /// <summary>
+        /// Opens the link on local, an IPv4 address of this computer, so that every command is
+        /// sent from there; IPAddress.Any stands for all of them. A link open on another address
+        /// moves to local and a new port: answers on their way to the old port are lost. When
+        /// local cannot be bound the SocketException goes to the caller and the link stays as
+        /// it was.
+        /// </summary>
+        public static void Open(IPAddress local)
+        {
+            if (local.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The link needs an IPv4 address.", nameof(local));
+            }
+            lock (lockOpen)
+            {
+                if (udp != null && local.Equals(localAddress))
+                {
+                    return;
+                }
+                UdpClient old = udp;
+                Bind(local);
+                old?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new socket on local the link and starts its receive thread. Called with
+        /// lockOpen held; a failed bind changes nothing.
+        /// </summary>
+        private static void Bind(IPAddress local)
+        {
+            UdpClient client = new UdpClient(new IPEndPoint(local, 0));
+            client.EnableBroadcast = true;
+            udp = client;
+            localAddress = local;
+            new Thread(() => ReceivePackets(client, Raise)) { IsBackground = true, Name = "sLinkSocket" }.Start();
+        }
+
+        /// <summary>
+        /// Raises evnReceive for one packet at a time, also while the link moves and the old
+        /// receive thread is still busy.
+        /// </summary>
+        private static void Raise(tag_Packet packet, IPEndPoint from)
+        {
+            lock (lockReceive)
+            {
+                evnReceive?.Invoke(packet, from);
             }
         }
 
@@ -94,14 +145,18 @@
         #endregion
 
         /// <summary>
-        /// Sending on the link.
+        /// Sending on the link, from the address it is open on. The link does not move during
+        /// a send, so no command is lost to a socket that is just being closed.
         /// </summary>
         public static class SnapUdpFunc
         {
             public static void SendPacket(tag_Packet p, string ip, int port)
             {
-                Open();
-                sLinkSocket.SendPacket(udp, p, new IPEndPoint(IPAddress.Parse(ip), port));
+                lock (lockOpen)
+                {
+                    Open();
+                    sLinkSocket.SendPacket(udp, p, new IPEndPoint(IPAddress.Parse(ip), port));
+                }
             }
         }
     }
